The rule for turning configuration samples into change points is written out seven times in the VMConfigDataGroup constructor, once per attribute, and the old-to-current ratio calculation is written out twice, for memory and for processors. A correction to either rule has to be repeated in every copy, and a missed or mistyped one silently gives a wrong timeline for a single attribute. Each rule should exist in one place. This is a pure cleanup: public members, kept change points, handling of nulls and unsorted samples, and every returned ratio must stay as they are.

The constructor does one job seven times. It declares seven lists of time and value tuples, loops over the samples, and for each attribute asks whether its list is empty or its last kept value differs from the current one. If so, it appends the sample time with the value. After the loop, each list is handed to an OrderedDataTimeValueSet. Only the attribute and the value type vary between the seven blocks.

The weakness is how easily one block can drift from the others. Each names its list three times and its attribute twice, so a slip such as comparing against the last entry of nicCounts while filling vDisksCount would compile, since both hold int? values. The result would be a wrong timeline for one attribute and correct ones for the rest. An eighth attribute also needs a list, a block and an assignment that all agree.

The ratio methods have the same problem on a smaller scale. GetOldCurrentMemoryConfiguredRatio and GetOldCurrentProcessorsCountRatio both return 1.0f when the set has at most one change point, fetch the latest value and the value at the requested time, divide if both are present, and otherwise return 1.0f. They differ only in the field they read and in long? against int?.

I want the change-point rule to live in the constructor of OrderedDataTimeValueSet. That class already describes itself as a list of change points, yet today it trusts its caller to supply them: its constructor only sorts and converts what it receives. If it takes the samples and a function that picks the attribute, the class makes its own description true, and the outer constructor becomes seven assignments, each naming its attribute once.

An alternative is to keep the set's signature and pass a projected sequence of tuples for every sample. I prefer the selector for two reasons. It keeps the assignments short, and it reads ID.SampleTime only when a value is actually kept, which is when the present blocks read it. Building a tuple for every sample up front would touch the time of samples that are then discarded, and that is a small difference I have no reason to introduce.

The order of operations matters most here. The present code finds changes in input order and sorts afterwards. Suppose HostID samples arrive as 10:00 with 1, 12:00 with 1, then 11:00 with 2. Today the 12:00 sample is dropped because it repeats the previous kept value, and the sorted result is 10:00 with 1 and 11:00 with 2. Sorting first would also keep 12:00 with 1 and so change what a later lookup returns. Whether callers ever pass unsorted samples has to be checked elsewhere, but a cleanup must not decide that question, so the new constructor collapses runs first and sorts second.

For ordinary input the outcome is equally unchanged. Samples at 10:00, 11:00 and 12:00 with HostID 1, 1 and 2 give two change points today, 10:00 with 1 and 12:00 with 2. Under the new constructor the first is kept because the list is empty, the second is skipped because 1 equals 1, and the third is kept because 2 differs from 1. The stable OrderBy then leaves them in that order.

The comparison needs care because the set is generic. The present blocks use != on int? and long?, which the language lifts so that two nulls are equal and null differs from any value. An unconstrained TValue has no such operator, so I use EqualityComparer<TValue>.Default. For nullable integers it gives the same answers: values of 4, null, null, 4 produce three change points both ways, with the second null skipped. A struct constraint would also work, but it would force the class to be rewritten around TValue? for no gain.

The cost shifts slightly. Today there is one pass over the samples with seven checks each; afterwards there are seven passes with one check each, plus a delegate call per value. The number of comparisons is the same and the samples already sit in a materialized list, so nothing is enumerated from its source again. I accept that in exchange for a single copy of the rule.

For the ratio, I put one method on the same set class, next to GetLatestValue, because it needs only the count, the latest value and the lookup, all of which belong to the set. It takes a function that converts a TValue to float?, since a generic type cannot be divided directly. Both callers pass a plain cast, and a null long? or int? becomes a null float?, so the check for missing values keeps its meaning.

The numbers hold up. With 4096 at 10:00 and 8192 at 12:00, a request for 11:00 computes 4096 over 8192 and returns 0.5 today, and the shared method performs the same float division. The present expression casts the numerator and lets the language convert the denominator to float; the new one converts both through the cast before dividing.

The early return for at most one change point looks redundant, because a single entry would divide a value by itself, but it is not. If the only memory value is 0, dividing would give NaN, while the present code returns 1.0f. I keep the guard in the shared method and say why in a comment. With two change points where the latest is 0, today's code divides by a float zero, giving infinity for a nonzero older value, and the new code does the same. That may deserve its own discussion, but not inside a refactoring.

Some comments have to move or change with the code. The header says the constructor walks the samples once, which stops being true, and says lists go into the sets, which no longer describes the division of work. The summary of the set class should state that it finds the change points itself. The note about input order and the one about nulls belong beside the new loop, where the rule now lives. The public signatures of the two ratio methods stay the same, and the set is a private nested class, so its altered constructor reaches no outside code.

A test should work through the public surface. It should pin the three host samples above, the out-of-order sequence with a lookup at 13:00 that returns 2, and a run going to null and back. For ratios it should cover 0.5 before a change, 1.0 after it, 1.0 when either side is null, and 1.0 for a lone zero. Giving every attribute a distinct value in one sample would also catch a selector wired to the wrong field, which is the main mistake still possible.

@@ -1,10 +1,10 @@
 /*
  * Turns a series of configuration samples for one virtual machine into per-attribute timelines
- * that answer "what was the value at time t". The constructor walks the samples once and, for each
- * of seven attributes (host, resource pool, configured memory, storage size, NIC count, virtual
- * disk count, processor count), keeps a sample only where the value differs from the previous kept
- * one. Each resulting list goes into a sorted change-point set, and the public getters query those
- * sets; two ratio methods compare a past value with the latest one.
+ * that answer "what was the value at time t". The constructor builds one sorted change-point set
+ * for each of seven attributes (host, resource pool, configured memory, storage size, NIC count,
+ * virtual disk count, processor count). Each set walks the samples itself and keeps one only where
+ * its attribute differs from the previous kept value. The public getters query those sets; two
+ * ratio methods compare a past value with the latest one.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
     public class VMConfigDataGroup
     {
         /// <summary>
-        /// Sorted list of (time, value) change points. A lookup returns the value of the last
-        /// change point at or before the requested time.
+        /// Sorted list of (time, value) change points of one attribute, found by the set itself
+        /// from the configuration samples. A lookup returns the value of the last change point at
+        /// or before the requested time.
         /// </summary>
         private class OrderedDataTimeValueSet<TValue>
         {
@@ -63,10 +64,26 @@
                 get { return _valueSet != null ? _valueSet.Count : 0; }
             }
 
-            public OrderedDataTimeValueSet(IEnumerable<Tuple<DateTime, TValue>> values)
-            {
+            public OrderedDataTimeValueSet(IEnumerable<VMConfigData> samples, Func<VMConfigData, TValue> selector)
+            {
+                // Change points are found in input order, before any sorting. Example: samples at
+                // 10:00, 11:00 and 12:00 with values 1, 1, 2 give [(10:00,1),(12:00,2)], so a
+                // lookup at 11:30 returns 1.
+                List<Tuple<DateTime, TValue>> changePoints = new List<Tuple<DateTime, TValue>>();
+                foreach (VMConfigData sample in samples)
+                {
+                    TValue value = selector(sample);
+
+                    // The default comparer treats two nulls as equal and null against a value as
+                    // different, so a change to or from null is kept as a change point.
+                    if (changePoints.Count == 0 || !EqualityComparer<TValue>.Default.Equals(changePoints.Last().Item2, value))
+                    {
+                        changePoints.Add(new Tuple<DateTime, TValue>(sample.ID.SampleTime, value));
+                    }
+                }
+
                 // OrderBy is a stable sort, so entries with equal times keep their input order.
-                _valueSet = values
+                _valueSet = changePoints
                     .OrderBy(i => i.Item1)
                     .ToList()
                     .ConvertAll(i => (Item)i);
@@ -121,6 +138,25 @@
                 return _valueSet.Last().Value;
             }
 
+            /// <summary>
+            /// Value at dateTime divided by the latest value, both converted by toFloat. Returns
+            /// 1.0 with one change point or none, or when either value converts to null.
+            /// </summary>
+            public float GetOldCurrentRatio(DateTime dateTime, Func<TValue, float?> toFloat)
+            {
+                // No division is done for a single change point, so a lone zero gives 1.0, not NaN.
+                if (Count <= 1)
+                    return 1.0f;
+
+                float? latest = toFloat(GetLatestValue());
+                float? value = toFloat(GetValue(dateTime));
+
+                if (latest.HasValue && value.HasValue)
+                    return value.Value / latest.Value;
+                else
+                    return 1.0f;
+            }
+
             public List<TValue> GetRecentValues(DateTime dateTime)
             {
                 if (_valueSet.Count == 0)
@@ -157,64 +193,14 @@
             // The ID comes from the first sample only; later samples are not checked against it.
             VirtualMachineID = data[0].ID.VirtualMachineID;
 
-            List<Tuple<DateTime, int?>> hostIds = new List<Tuple<DateTime, int?>>();
-            List<Tuple<DateTime, int?>> resourcePoolIds = new List<Tuple<DateTime, int?>>();
-            List<Tuple<DateTime, long?>> memoryConfigureds = new List<Tuple<DateTime, long?>>();
-            List<Tuple<DateTime, long?>> totalStorageSizes = new List<Tuple<DateTime, long?>>();
-            List<Tuple<DateTime, int?>> nicCounts = new List<Tuple<DateTime, int?>>();
-            List<Tuple<DateTime, int?>> vDisksCount = new List<Tuple<DateTime, int?>>();
-            List<Tuple<DateTime, int?>> processorCount = new List<Tuple<DateTime, int?>>();
-
-            // Change points are found in input order, before any sorting. Example: samples at
-            // 10:00, 11:00 and 12:00 with HostID 1, 1, 2 give hostIds [(10:00,1),(12:00,2)], so
-            // GetHostID(11:30) returns 1.
-            foreach (VMConfigData index in data)
-            {
-                // Lifted != on nullables treats two nulls as equal and null against a value as
-                // different, so a change to or from null is kept as a change point.
-                if (hostIds.Count == 0 || hostIds.Last().Item2 != index.HostID)
-                {
-                    hostIds.Add(new Tuple<DateTime, int?>(index.ID.SampleTime, index.HostID));
-                }
-
-                if (resourcePoolIds.Count == 0 || resourcePoolIds.Last().Item2 != index.ResourcePoolID)
-                {
-                    resourcePoolIds.Add(new Tuple<DateTime, int?>(index.ID.SampleTime, index.ResourcePoolID));
-                }
-
-                if (memoryConfigureds.Count == 0 || memoryConfigureds.Last().Item2 != index.MemoryConfigured)
-                {
-                    memoryConfigureds.Add(new Tuple<DateTime, long?>(index.ID.SampleTime, index.MemoryConfigured));
-                }
-
-                if (totalStorageSizes.Count == 0 || totalStorageSizes.Last().Item2 != index.TotalStorageSize)
-                {
-                    totalStorageSizes.Add(new Tuple<DateTime, long?>(index.ID.SampleTime, index.TotalStorageSize));
-                }
-
-                if (nicCounts.Count == 0 || nicCounts.Last().Item2 != index.NicCount)
-                {
-                    nicCounts.Add(new Tuple<DateTime, int?>(index.ID.SampleTime, index.NicCount));
-                }
-
-                if (vDisksCount.Count == 0 || vDisksCount.Last().Item2 != index.VDisksCount)
-                {
-                    vDisksCount.Add(new Tuple<DateTime, int?>(index.ID.SampleTime, index.VDisksCount));
-                }
-
-                if (processorCount.Count == 0 || processorCount.Last().Item2 != index.ProcessorCount)
-                {
-                    processorCount.Add(new Tuple<DateTime, int?>(index.ID.SampleTime, index.ProcessorCount));
-                }
-            }
-
-            _hostIds = new OrderedDataTimeValueSet<int?>(hostIds);
-            _resourcePoolIds = new OrderedDataTimeValueSet<int?>(resourcePoolIds);
-            _memoryConfigured = new OrderedDataTimeValueSet<long?>(memoryConfigureds);
-            _totalStorageSize = new OrderedDataTimeValueSet<long?>(totalStorageSizes);
-            _nicCount = new OrderedDataTimeValueSet<int?>(nicCounts);
-            _vDisksCount = new OrderedDataTimeValueSet<int?>(vDisksCount);
-            _processorsCount = new OrderedDataTimeValueSet<int?>(processorCount);
+            // Each set picks its own attribute from the samples and keeps only the changes.
+            _hostIds = new OrderedDataTimeValueSet<int?>(data, d => d.HostID);
+            _resourcePoolIds = new OrderedDataTimeValueSet<int?>(data, d => d.ResourcePoolID);
+            _memoryConfigured = new OrderedDataTimeValueSet<long?>(data, d => d.MemoryConfigured);
+            _totalStorageSize = new OrderedDataTimeValueSet<long?>(data, d => d.TotalStorageSize);
+            _nicCount = new OrderedDataTimeValueSet<int?>(data, d => d.NicCount);
+            _vDisksCount = new OrderedDataTimeValueSet<int?>(data, d => d.VDisksCount);
+            _processorsCount = new OrderedDataTimeValueSet<int?>(data, d => d.ProcessorCount);
         }
 
         public int VirtualMachineID { get; private set; }
@@ -238,16 +224,7 @@
         /// </summary>
         public float GetOldCurrentMemoryConfiguredRatio(DateTime dateTime)
         {
-            if (_memoryConfigured.Count <= 1)
-                return 1.0f;
-
-            long? latest = _memoryConfigured.GetLatestValue();
-            long? value = _memoryConfigured.GetValue(dateTime);
-
-            if (latest.HasValue && value.HasValue)
-                return (float)value.Value / latest.Value;
-            else
-                return 1.0f;
+            return _memoryConfigured.GetOldCurrentRatio(dateTime, v => (float?)v);
         }
         public List<long?> GetRecentMemoryConfigured(DateTime dateTime) { return _memoryConfigured.GetRecentValues(dateTime); }
 
@@ -264,16 +241,7 @@
         /// </summary>
         public float GetOldCurrentProcessorsCountRatio(DateTime dateTime)
         {
-            if (_processorsCount.Count <= 1)
-                return 1.0f;
-
-            int? latest = _processorsCount.GetLatestValue();
-            int? value = _processorsCount.GetValue(dateTime);
-
-            if (latest.HasValue && value.HasValue)
-                return (float)value.Value / latest.Value;
-            else
-                return 1.0f;
+            return _processorsCount.GetOldCurrentRatio(dateTime, v => (float?)v);
         }
 
         /// <summary>
